A collapsible group can only be collapsed or expanded by clicking its corner button. The form that hosts it cannot tell which state the group is in, cannot open with a side menu already folded away, and hears nothing when the user folds it. Forms should be able to read the current state at run time, switch it from code with the same result as a click, and be notified after each real change, whichever way it came about. Forms that use none of this must behave as they do today, and their designer code must stay unaffected.

The state of the group lives in one private field, ExpendState, which starts true and is described as carrying the expanded or collapsed state from one click to the next. The only thing that acts on it is UpDownSimpleButton_Click, a private handler that switches on ShowHideDirection and, inside each case, tests ExpendState. Nothing public leads to either of them. A form that hosts the group therefore has no supported way to ask whether it is collapsed, to collapse it, or to learn that the user has just done so.

That matters for what the control is used for. At least one detail form sets its MenuGroup to the LeftWrite direction, so the group serves as a side menu that folds to the left. Starting with that menu folded, or remembering how the user left it, is an ordinary wish for such a form, and today it could only be approximated by resizing the group from outside. That would leave ExpendState true and the arrow pointing the wrong way, and the next click would save the already reduced size as the one to restore.

So I want the state readable and settable as a property, with an event that follows it. I call them Expanded and ExpandedChanged, the usual property and event pairing in Windows Forms. The getter returns ExpendState directly, so there is no second copy of the state that could drift. The setter compares the incoming value with the field and toggles only when they differ, which makes assigning the same value twice harmless.

The toggle itself should not be written again. The existing switch already saves or restores the dimension, flips the arrow and moves the splitter, and a code path that did only part of this would be worse than none. I keep that switch as the body of a private ToggleExpendState and let the click handler and the setter both call it. Calling PerformClick on the button from the setter is the tempting shortcut, but PerformClick normally depends on the button being selectable, so a group on a hidden or disabled form could silently ignore the assignment. A direct method call has no such condition.

The moment of the notification needs care. Raising it next to each assignment of ExpendState would mean one call per branch, and it would probably fire before the splitter has moved, so a handler that reads the sizes would see half-finished values. I raise it once, after the switch has finished. A handler then sees the final layout, and every direction is covered by one line.

There is one catch in raising it after the switch: the switch has no default case in the lines that end it, so a direction it does not handle would fall through with nothing changed. I remember the state on entry in previousState and raise the event only if ExpendState is different afterwards. The event then reports changes and never mere attempts. OnExpandedChanged is protected and virtual, following the platform's pattern, so a derived group can react without subscribing to itself.

Take an UpDown group 300 pixels high that has never been clicked. Today ExpendState is true, and a form that wants it folded has no member to call; the first click is the only way, and it stores 300 in ActualHeight. With the property, assigning false finds that false differs from true, runs the same toggle, stores 300 in ActualHeight, leaves ExpendState false and raises the event once. Assigning false again does nothing and raises nothing. A click after that finds ExpendState false, so it expands the group back to 300 and raises the event a second time.

That example also shows that some comments stop being accurate. The field's note says that the first click always collapses, which no longer holds once code may have collapsed the group before any click. The notes on ActualHeight and ActualWidth say that the value is written back on the following click, whereas it may now be written back by an assignment. I reword those, and the file's opening summary, to speak of toggles and expanding.

The form designer is the main risk. It would normally write out a public settable property, and it orders assignments by name, so Expanded would come before both ShowHideDirection and Size. A collapse at that point would save whatever size the control has before its real one arrives, and it would use the default UpDown direction even for a side menu. I therefore hide the property from the property grid and mark it as not serialized. Both attributes come from System.ComponentModel, the namespace that ISupportInitialize already belongs to. The event can stay available in the designer, since subscribing early does no harm.

The same ordering applies to hand-written code, so the remarks on the property ask for it to be set after the layout and after ShowHideDirection. The direction setter is described as only swapping the arrow to the expanded-state icon, so changing direction while collapsed already gives a mismatched arrow today. I leave that alone, because it is a separate question and forms normally choose the direction once.

Existing forms should notice nothing. The button remains wired to UpDownSimpleButton_Click, the switch still takes its decision from ShowHideDirection and ExpendState, and with no subscribers the event call ends at its null check. The one behaviour to know about is reentrancy: a handler that assigns Expanded back to its old value starts a nested toggle, which completes and raises its own event. Since the outer toggle has already finished its layout by then, this is safe, and it ends as long as the handler does not keep flipping.

A test should pin down that Expanded is true on a new group, that assigning false and then true brings back the original height for UpDown and the original width for the two sideways directions, and that the event fires once per change and not at all for a repeated value. It should also check that a click after a collapse from code expands the group, and that inside a split container the splitter already has its final position when the handler runs.

@@ -4,7 +4,9 @@
  * the height or the width, and which arrow the button shows. A click saves the current height or
  * width before collapsing and reuses it on the next click to restore. When the group sits in a
  * SplitGroupPanel inside a SplitContainerControl, the splitter is moved to match. ExpendState
- * carries the expanded or collapsed state from one click to the next.
+ * carries the expanded or collapsed state from one toggle to the next. The Expanded property
+ * reads that state and toggles the group from code just as a click does, and ExpandedChanged is
+ * raised after every toggle, whether it came from the button or from code.
  */
 using DevExpress.XtraEditors;
 using Dravonix.Desktop.Properties;
@@ -24,18 +26,27 @@
         /// </summary>
         private SimpleButton UpDownSimpleButton;
         /// <summary>
-        /// Height saved at an UpDown collapse and written back on the following click.
+        /// Height saved at an UpDown collapse and written back when the group is next expanded.
         /// </summary>
         private int ActualHeight = 0;
         /// <summary>
-        /// Width saved at a LeftWrite or RightLeft collapse and written back on the following
-        /// click.
+        /// Width saved at a LeftWrite or RightLeft collapse and written back when the group is
+        /// next expanded.
         /// </summary>
         private int ActualWidth = 0;
         /// <summary>
-        /// True means expanded; it starts true, so the first click always collapses.
+        /// True means expanded; it starts true, so the first toggle, by click or through Expanded,
+        /// always collapses.
         /// </summary>
         private bool ExpendState = true;
+
+        /// <summary>
+        /// Raised after the group has been collapsed or expanded, by the button or through
+        /// Expanded, once its size and any splitter have been set.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs after the group has been collapsed or expanded.")]
+        public event EventHandler ExpandedChanged;
 
         public OGroupControl()
         {
@@ -86,6 +97,29 @@
             this.UpDownSimpleButton.Location = new Point(this.Size.Width - 22, 0);
         }
 
+        /// <summary>
+        /// True while the group is expanded, false while it is collapsed to its strip. Assigning
+        /// the other value does what a click on the button does; assigning the current value does
+        /// nothing.
+        /// </summary>
+        /// <remarks>
+        /// For use at run time only. A collapse saves the size the group has at that moment, and
+        /// designer code would assign this property before ShowHideDirection and Size, so it is
+        /// kept out of the property grid and out of the generated form code. Set it after the
+        /// group has been laid out and ShowHideDirection has been chosen.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Expanded
+        {
+            get { return ExpendState; }
+            set
+            {
+                if (value != ExpendState)
+                    ToggleExpendState();
+            }
+        }
+
         private OrionDirection _ShowHideDirection = OrionDirection.UpDown;
         /// <summary>
         /// The setter only swaps the button's arrow to the expanded-state icon for the new
@@ -113,11 +147,21 @@
         }
 
         /// <summary>
+        /// A click always switches to the other state.
+        /// </summary>
+        private void UpDownSimpleButton_Click(object sender, EventArgs e)
+        {
+            ToggleExpendState();
+        }
+
+        /// <summary>
         /// Each branch toggles ExpendState, saves or restores one dimension, flips the arrow and,
-        /// when nested in a split container, moves the splitter to match.
-        /// </summary>
-        private void UpDownSimpleButton_Click(object sender, EventArgs e)
-        {
+        /// when nested in a split container, moves the splitter to match. ExpandedChanged comes
+        /// last, and only if a branch really changed the state.
+        /// </summary>
+        private void ToggleExpendState()
+        {
+            bool previousState = ExpendState;
             switch (this.ShowHideDirection)
             {
                 case OrionDirection.UpDown:
@@ -244,6 +288,19 @@
                     }
                     break;
             }
+
+            if (ExpendState != previousState)
+                OnExpandedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ExpandedChanged; derived groups can override it to react to a toggle.
+        /// </summary>
+        protected virtual void OnExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = ExpandedChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
